A contract always ends the same way. If the player declines, the two stamp slots slide past each other, and the root closes with the same new-item popup that accepting gives. That suits a contract nobody is meant to escape, but no caller can offer one that can really be turned down, or find out what the player chose.

Callers should be able to open a contract where declining counts: the slots stay still, it closes as promptly as an accept, no popup appears, and the caller is told the choice once. Contracts opened the present way must behave exactly as now.

The contract screen offers two choices, but they lead to one outcome. In the closing part of Update, an accept that has counted 60 finished frames calls Manager.RequestCloseRoot and DisplayNewItem, and a decline that has counted 180 does precisely the same two things. The only differences are the wait and the sliding slots. Nothing there depends on the answer in a way that matters to the rest of the game.

For the contract that exists, this looks deliberate. The header says that on decline the two stamp slots slide past each other, so the stamp meant for decline ends up over accept. I know that the prologue opens its contract with just the text, and it has to keep this trick. So the default cannot change, and a decline that counts has to be something a caller asks for.

The second gap is that the choice never leaves the class. The declined flag is private and Open returns nothing, so even if a refusal skipped the popup, the calling code could not branch on it. The two needs belong together: a contract that can be refused is of little use if nobody learns that it was refused.

I considered adding optional parameters to Open itself. Open carries the new modifier, so it probably hides a member of the base class, and altering its signature could disturb that. A bare true at the call site would also say little about what it switches on. A second entry point, OpenRefusable, leaves Open's body and signature alone and reads clearly where it is used. It takes the text and an optional Action<bool>.

OpenRefusable sets two private fields through an object initializer, so the constructor keeps its two parameters. That works as long as the constructor does not need either value. The fields are only read in Update, in Finish and in the small Refused property, all of which matter only once the player has stamped something, so setting them right after construction is early enough. For a contract from Open, refusable stays false and onDecided stays null.

The slide is the first behaviour to gate. The branch that moves the slots runs whenever declined is true, and its comment says the slide amount stays 0 until AnimateLerp passes about 0.58 and reaches 1 at about 0.92. With the condition narrowed to declined && !refusable, a refusable contract never enters that branch. The slots keep their places, and the stamp remains where the player put it.

The wait is next. The two closing blocks differ only in their threshold, so I fold them into one with a computed limit: 180 when a decline is being overturned, 60 otherwise. I assume the long wait exists to let the player take in the swap, and a plain refusal has no swap to take in. Take a declined contract at finishedFrames 60. Today nothing happens, because the first condition needs an accept and the second needs 180. Through Open that is still so, since the limit works out as 180. Through OpenRefusable the limit is 60, so the root is asked to close on that frame.

At finishedFrames 180 on a declined contract from Open, the present code requests the close and opens the popup, and the new code does the same through Finish: Refused is false because refusable is false, so DisplayNewItem runs, and with no callback nothing else happens. For an accepted contract the limit is 60 in both modes, so an accept closes on the same frame as before and shows the same popup. The item itself does not vary: accepting a refusable contract presents the gift with the Pickup_Kynseed texts too. Choosing a different gift is a separate wish that I leave out.

The condition stays true on later frames, so the ending can run more than once before the root goes away. Today displayedPopUp protects only the popup. A callback needs the same protection, and a refusal never opens a popup, so a flag tied to the popup would be the wrong guard. I move the check into Finish under the name finished, and DisplayNewItem becomes a plain builder with no guard of its own. RequestCloseRoot stays outside the guard and is still called on each of those frames, as it is now.

Order inside Finish deserves some care. The flag is set before anything else, so an exception thrown by a caller's callback cannot bring a second popup on the next frame. That is slightly stricter than today, where the flag is set only after the popup call has returned. The popup opens before the callback runs, so a callback that opens its own screen does so after the new-item popup. The callback gets true for an accept and false for a refusal. It runs when the close is requested, and the root may well still exist at that moment, so the summary on OpenRefusable says so and does not claim that the contract is already gone.

Some comments would become false or incomplete. The note on the guard field names DisplayNewItem, and the one above the closing code describes two conditions, so both need rewording. The header describes the sliding decline as the only kind, so it gains a short paragraph on the refusable one. The remark on refusable also records why a decline is otherwise overturned, since that is the surprising part for anyone who meets the flag first.

A test should pin down four paths. Accept and decline through Open close at 60 and 180 finished frames with one popup each. Accept through OpenRefusable closes at 60 with one popup and a single call with true. Decline through OpenRefusable closes at 60 with no popup, both slots at their starting offsets, and a single call with false. Letting Update run several frames past the threshold in each case checks the guard, and omitting the callback should simply do nothing extra.

@@ -6,6 +6,9 @@
  * animation ends, the stamp sound plays, and after 60 frames (accept) or 180 frames (decline) the
  * root is closed and a new-item popup opens once. While `stamp` is null, Update only hides the
  * hints when they come near the bottom edge.
+ *
+ * A contract opened with OpenRefusable takes a decline at its word: the slots stay still, the root
+ * is closed after 60 frames and no popup opens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Win32;
@@ -30,6 +33,24 @@
         }
 
         /// <summary>
+        /// Opens a contract that the player can turn down. Accepting works as it does for Open;
+        /// declining leaves the stamp on the decline slot and closes without the new-item popup.
+        /// </summary>
+        /// <param name="onDecided">
+        /// Called once, when the root is asked to close and after any popup has been opened. Gets
+        /// true for accept and false for decline.
+        /// </param>
+        public static void OpenRefusable(string text, Action<bool> onDecided = null)
+        {
+            var root = UIManager.Instance.AddNewRoot(false, true);
+            new Contract(root, text)
+            {
+                refusable = true,
+                onDecided = onDecided
+            };
+        }
+
+        /// <summary>
         /// Starts at 64 and grows in Update by an increasing step held in contractAcceleration, up
         /// to the label height plus the space for the stamps.
         /// </summary>
@@ -49,10 +70,21 @@
         /// </summary>
         private int finishedFrames;
         /// <summary>
-        /// Guards DisplayNewItem, which Update calls again on every frame after the frame threshold
-        /// is reached.
-        /// </summary>
-        private bool displayedPopUp;
+        /// Guards Finish, which Update calls again on every frame after the frame threshold is
+        /// reached.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Set by OpenRefusable. When false, a decline is turned into an accept by sliding the
+        /// slots under the stamp, and the popup opens either way.
+        /// </summary>
+        private bool refusable;
+        private Action<bool> onDecided;
+
+        private bool Refused
+        {
+            get { return refusable && declined; }
+        }
 
         private Contract(UIElementBase parent, string text) : base(parent)
         {
@@ -114,7 +146,8 @@
                 accept.Disabled = DisabledValues.All;
                 decline.Disabled = DisabledValues.All;
 
-                if (declined)
+                // A refusable contract keeps its slots still, so the stamp stays on decline.
+                if (declined && !refusable)
                 {
                     // Maps animation progress to the slide amount: it stays 0 until AnimateLerp
                     // passes 1.75/3 (about 0.58) and reaches 1 at 2.75/3 (about 0.92). For
@@ -143,21 +176,16 @@
 
                     finishedFrames++;
 
-                    // Accept closes after 60 finished frames and decline after 180. Both
-                    // conditions stay true on later frames, so RequestCloseRoot is called
-                    // repeatedly, and only the displayedPopUp flag keeps the popup to one.
-                    if (!declined && finishedFrames >= 60)
+                    // A decline that slid the slots closes after 180 finished frames, anything
+                    // else after 60. The condition stays true on later frames, so RequestCloseRoot
+                    // is called repeatedly, and only the finished flag keeps the popup and the
+                    // callback to one.
+                    var framesBeforeClose = declined && !refusable ? 180 : 60;
+                    if (finishedFrames >= framesBeforeClose)
                     {
                         Manager.RequestCloseRoot();
 
-                        DisplayNewItem();
-                    }
-
-                    if (declined && finishedFrames >= 180)
-                    {
-                        Manager.RequestCloseRoot();
-
-                        DisplayNewItem();
+                        Finish();
                     }
                 }
             }
@@ -185,11 +213,24 @@
             nineSlice.Offset.Height = (int)contractHeight;
         }
 
+        private void Finish()
+        {
+            if (finished)
+                return;
+
+            // Set first, so that an exception in the callback cannot bring the popup back on the
+            // next frame.
+            finished = true;
+
+            if (!Refused)
+                DisplayNewItem();
+
+            if (onDecided != null)
+                onDecided(!Refused);
+        }
+
         private void DisplayNewItem()
         {
-            if (displayedPopUp)
-                return;
-
             // Builds the object shown in the popup; its name and description come from TextManager
             // keys passed as overrides.
             var gift = new PickupableObject()
@@ -206,8 +247,6 @@
                 count: 1,
                 overrideName: TextManager.Get("Pickup_Kynseed"),
                 overrideDescription: TextManager.Get("Pickup_KynseedDesc"));
-
-            displayedPopUp = true;
         }
     }
 }
